`ProcedureType` gives each member a description text and an explicit number, but there is no checked way back from either one. The standard enum calls do not know a text such as "C-RS", and a failed `TryParse` leaves `Undefined`, which looks like a real value. A cast from a number that no member has succeeds silently. Please make it possible to get a member from its description or its number, with unknown input rejected by an error that names the input and, where the intended text is obvious, suggests it. Existing members, numbers and descriptions must stay as they are.

The enum holds two external representations of each kind of procedure: the `Description` text and the number. The header comment says that the text mostly differs from the member name, and its example is "C-RS" for `ContinuousRelaxationSpectrum`. Nothing next to the enum turns either representation back into a member with a check. Code that reads one of them therefore has to use the general enum tools of the platform, and those fail badly for this type.

Take the text "C-RS" with the present lines. `Enum.Parse` looks only at member names and numbers, so it throws a general `ArgumentException` that says nothing about descriptions. `Enum.TryParse` returns false and leaves the out value at 0, which is `Undefined`. The comment on `Undefined` explains that an unset value and an explicit none must stay distinguishable, but a failed conversion whose result is ignored cannot be told apart from a real `Undefined`. Numbers are worse: `(ProcedureType)99` succeeds and yields a value with no name, and the mistake shows up only later, far from the input that caused it.

I want the conversion to sit beside the enum, because the texts and numbers are defined there and the rules for matching them depend on both. A small static class with one method per representation is enough. An extension method on `ProcedureType` does not fit, because the input is a string or an int and not a member. I read the texts by reflection from the `Description` attributes instead of writing a second table, since a table would have to be kept in step with the enum by hand, and a forgotten entry would cause exactly the kind of confusing failure I am trying to remove.

The match on the text is exact. With the new lines "C-RS" gives `ContinuousRelaxationSpectrum`. The input "ContinuousRelaxationSpectrum" is a member name and not a description, so it throws an `ArgumentException` whose message begins with "'ContinuousRelaxationSpectrum' is not the Description of any ProcedureType member. Did you mean 'C-RS'?". I expect the mix-up of name and text to be the most common mistake, and this message says how to correct it. A text that differs only in letter case, such as "c-rs", gets the same suggestion.

I considered accepting member names and other letter cases outright. That would make the conversion more lenient than the descriptions themselves, and a caller could then store or compare a spelling that nothing else recognises. Rejecting the input with a suggestion keeps one valid spelling per member. I also do not suggest the nearest text for arbitrary typing errors. "C-RS" and "C-RTS" are one letter apart and belong to different members, so a guess by similarity could easily point to the wrong one. For "C-RZ" the message names the input and stops there.

For numbers I check `Enum.IsDefined` before the cast. The value 17 still gives `NGDMA`, while 99 throws an `ArgumentOutOfRangeException` that contains the number. I prefer this to a comparison against 0 and 34, because fixed bounds would have to be changed with every new member and would let a gap through if the numbering ever gets one.

This check has a limit that the comment on the NG members should state. That comment already warns about casting `NGDMA` to `InstrumentType`. In the opposite direction, the NG numbers 10 to 14 of `InstrumentType` are all taken by other members here; 10, for example, is `ContinuousRelaxationSpectrum`. A number from the wrong enum therefore passes the check, and no message can be produced for it. It is better to say so than to let a reader assume that the conversion catches this case.

A few edge cases need a decision. A null or empty text matches no description, so it takes the same path and produces a message with empty quotes, and I see no need for a separate branch. Surrounding spaces are not trimmed; the quotes in the message make them visible. If someone later adds a member without a `Description`, its name serves as the text, so that one omission does not break the lookup of every other member. The longer descriptions, such as "Discovery 3 Series DSC Standard", are compared as whole phrases, because their last words recur in both the DSC and the TGA block.

Nothing changes for code that uses the enum today. Members, numbers and descriptions stay the same, so `NGDataFileInfo`, which returns `ProcedureType.NGDMA`, `NGSDT` and `NGTGA` by name, gets the same values as before. Other places in the program probably convert texts or numbers on their own; whether they should move to the checked methods has to be decided for each of them, because some may rely on getting `Undefined`. It also remains to be checked that no other type in the namespace already has the name of the new class.

A test should go through every member and confirm that its description and its number both lead back to it, which also guards against two members being given the same text. Beyond that, it should pin down the suggestion for a member name and for a wrong letter case, the absence of a suggestion for "C-RZ", and the exception for the numbers -1 and 99. One more case should confirm that the text "Undefined" and the number 0 are accepted, since `Undefined` is a legitimate member and only a wrong result when it stands for a failure.

@@ -1,9 +1,12 @@
 /*
  * Names the kinds of procedure as enum members with explicit values from 0 to 34. Each member
  * carries a Description text, mostly an upper-case token that differs from the member name, such
- * as "C-RS" for ContinuousRelaxationSpectrum.
+ * as "C-RS" for ContinuousRelaxationSpectrum. ProcedureTypeReader turns such a text, or a number,
+ * back into a member and rejects anything else with a message that names the input.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalsaNex
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Undefined is the zero and default value and is kept apart from None at 1, so an unset
-        /// value and an explicit none stay distinguishable.
+        /// value and an explicit none stay distinguishable. ProcedureTypeReader throws on input it
+        /// does not know and never falls back to this member.
         /// </summary>
         [Description("Undefined")]
         Undefined = 0,
@@ -33,6 +37,10 @@
         TTS = 8,
         [Description("RELAXATION-SPECTRUM")]
         RelaxationSpectrum = 9,
+        /// <summary>
+        /// The text C-RS is one letter away from C-RTS of ContinuousRetardationSpectrum, so
+        /// ProcedureTypeReader does not guess the nearest text for a mistyped one.
+        /// </summary>
         [Description("C-RS")]
         ContinuousRelaxationSpectrum = 10,
         [Description("LRM")]
@@ -50,7 +58,8 @@
         /// <summary>
         /// These NG members run from 17 to 21, whereas InstrumentType numbers its NG members 10 to
         /// 14, so a numeric cast of NGDMA (17) to InstrumentType lands on an unnamed value rather
-        /// than on its NGDMA.
+        /// than on its NGDMA. In the other direction 10 to 14 are taken by other members here, so
+        /// ProcedureTypeReader.FromValue accepts them and cannot report the mix-up.
         /// </summary>
         [Description("NG-DMA")]
         NGDMA = 17,
@@ -70,7 +79,8 @@
         OscillationHarmonicSummary = 24,
         /// <summary>
         /// Values 25 to 34 form two blocks of five in the same order, so each TGA kind equals its
-        /// DSC counterpart plus five, for example DSCKinetics 29 and TGAKinetics 34.
+        /// DSC counterpart plus five, for example DSCKinetics 29 and TGAKinetics 34. The last words
+        /// of their texts recur in both blocks, so ProcedureTypeReader needs the whole phrase.
         /// </summary>
         [Description("Discovery 3 Series DSC Standard")]
         DSCStandard = 25,
@@ -93,4 +103,44 @@
         [Description("Discovery 3 Series TGA Kinetics")]
         TGAKinetics =34
     }
+
+    /// <summary>
+    /// Gets a ProcedureType from its Description text or its number. Unknown input throws with a
+    /// message that names it, instead of yielding Undefined or a value without a name.
+    /// </summary>
+    public static class ProcedureTypeReader
+    {
+        /// <summary>
+        /// The text must match exactly. A member name or a text in the wrong letter case is
+        /// rejected too, but the message then suggests the right text.
+        /// </summary>
+        public static ProcedureType FromDescription(string description)
+        {
+            string hint = "";
+            foreach (FieldInfo field in typeof(ProcedureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute == null ? field.Name : attribute.Description;
+                if (text == description)
+                {
+                    return (ProcedureType)field.GetValue(null);
+                }
+                if (string.Equals(text, description, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Did you mean '" + text + "'?";
+                }
+            }
+            throw new ArgumentException("'" + description + "' is not the Description of any ProcedureType member." + hint, "description");
+        }
+
+        public static ProcedureType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ProcedureType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, value + " is not the number of any ProcedureType member.");
+            }
+            return (ProcedureType)value;
+        }
+    }
 }
